The picker tests don't pin down how the star rating is drawn. The star test only checks Star1 and Star3, only for ratings 0 and 3, and only for the first cover at load time. A picker that lights every star whenever any rating is saved, never touches Star2, or keeps the first cover's stars after switching covers would still pass.

The tests should also check two other things. After Next on a locked song, the loader must stay hidden. A FirstSong cover must publish its achievement key as well as its leaderboard key.

The star test loads Menu with nothing saved and expects Star1 and Star3 to be Gris. It then writes 3 under LB_Song0, reloads and expects Cover0's album color on HomeBtn, StartText, Star1 and Star3. Those are the only two states of the star row the suite ever looks at: none earned and all earned. The header promises that saved ratings color the stars, but these checks cannot tell "color as many stars as the rating" apart from "color all stars if anything is saved". With a rating of 3 both rules give the same picture.

Star2 is never read anywhere. A picker that forgets to assign its color, or points two stars at the same Image, passes unnoticed. The first and last stars are the cheapest to get right. The middle one is where an off-by-one in a threshold shows up.

The stars are also only checked straight after a scene load on Cover0. The picker's main job is switching covers by dragging. The first test shows that the song index, leaderboard key, achievement key, unlock flag and start button color all follow the centred cover. Nothing shows that the stars follow it too. A picker that fills the stars once in Start from LB_Song0 and never refreshes them would satisfy every current check.

I want three things from the star checks. Star2 is asserted everywhere Star1 and Star3 are. A partial rating appears at least once. A cover switch is shown to refresh the row.

For the partial rating I extend the existing test. After the 3-star case it writes 2 under LB_Song0, reloads Menu and waits 0.1 the same way. Star1 and Star2 should then carry the album color and Star3 should be Gris. Under the loose rule all three would be tinted, so this case catches it. Reusing the same `album` local is fine, because Cover0's color comes from the scene and does not depend on the saved rating.

For the switch I add a separate test rather than loading more into the first one. The first test already leans heavily on the drag sequence and on PlayerPrefs. The new test saves 3 for LB_Song0 and 1 for LB_Song1 before loading Menu, then confirms Star2 is tinted with Cover0's color. It then repeats the drags the first test uses to reach Cover1: -20 and then -100. It asserts Song is 1, so a failure clearly separates "did not reach Cover1" from "stars wrong". Then Star1 should carry Cover1's album color and Star2 and Star3 should be Gris. A picker that keeps Cover0's three stars would leave Star2 and Star3 tinted and fail here.

I keep the same setup style as the star test: `Juego.Abrir()`, a fresh `Jugador`, `ZDatabase.WriteEnc` and then `PlayerLoop.LoadScene`. This probably matches how saved ratings are seeded before the scene reads them. I don't check HomeBtn or StartText in the new test. The current suite only shows them taking the album color when the first cover has a rating, and I don't want to guess what they do on a switch.

Two smaller gaps sit next to this, and both concern the same rule that only an unlocked, published song counts. In the first test, after dragging onto the locked cover, Next is clicked and the test only checks that Menu is still loaded after 1.5 seconds. The third test shows that Next on a playable song turns on `selector.Loader` at once. So on a locked song the loader should stay off. Otherwise the player sees a loading screen that never leads anywhere. I assert `selector.Loader.activeSelf` is false right after the click, since `selector` is already in scope there, and reword the comment to say so.

The FirstSong test checks Song 2, LB_Song2 and the color but not the achievement key. The first test shows the picker saves Song, Tabla and Logro together. A FirstSong path that wrote Tabla but left Logro at the previous cover's value would go unnoticed. I add ACH_Song2 for Logro and adjust the comment. I leave Desbloqueado alone there, because it is not clear what a locked cover forced to be first should store.

Some comments have to change to stay true. The header gets "Next loads a round only for an unlocked song" and "the saved rating of the centred cover colors that many stars". The star test's comment names Star2 and the 2-star reload. No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what a passing picker may do.

@@ -1,9 +1,9 @@
 /*
  * Checks the song picker in the Menu scene. Dragging resizes, fades and switches the cover
  * previews, and the centred cover saves its song, leaderboard, achievement and unlock values. The
- * start button takes the album color, or grey when the song is locked, Next loads a round, and
- * saved ratings color the stars. Gris is the translucent white expected on locked or unearned
- * elements.
+ * start button takes the album color, or grey when the song is locked, Next loads a round only
+ * for an unlocked song, and the saved rating of the centred cover colors that many stars. Gris
+ * is the translucent white expected on locked or unearned elements.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,12 +48,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Desbloqueado"));
 
 		// A locked cover greys the start button and clears Desbloqueado but keeps Song at 1. Next
-		// then leaves Menu loaded, and the profile link uses the locked cover's id.
+		// then keeps the loader hidden and leaves Menu loaded, and the profile link uses the
+		// locked cover's id.
 		jugador.Comando("drag -60");
 		Assert.Equal(Gris, Juego.De<Image>("StartBtn").color);
 		Assert.Equal(0, PlayerPrefs.GetInt("Desbloqueado"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Song"));
 		jugador.Comando("click Next");
+		Assert.False(selector.Loader.activeSelf);
 		jugador.Comando("wait 1.5");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Contains("[open URL] fb://profile/100002", Juego.Salida(jugador, "click Faceook"));
@@ -64,13 +66,14 @@
 		Jugador jugador = Juego.Abrir("Menu");
 		jugador.Comando("wait 0.1");
 		CoverAnimation bloqueada = Juego.De<CoverAnimation>("Cover2");
-		// Cover2 is locked, yet a copy marked FirstSong at x 1 is expected to publish song 2 and
-		// its color.
+		// Cover2 is locked, yet a copy marked FirstSong at x 1 is expected to publish song 2, its
+		// LB_ and ACH_ keys and its color.
 		bloqueada.FirstSong = true;
 		Object.Instantiate(bloqueada).transform.position = new Vector3(1, 0, 0);
 		jugador.Comando("wait 0.1");
 		Assert.Equal(2, PlayerPrefs.GetInt("Song"));
 		Assert.Equal("LB_Song2", PlayerPrefs.GetString("Tabla"));
+		Assert.Equal("ACH_Song2", PlayerPrefs.GetString("Logro"));
 		Assert.Equal(bloqueada.ColorAlbum, Juego.De<Image>("StartBtn").color);
 	}
 
@@ -96,9 +99,10 @@
 		Jugador jugador = new Jugador();
 		PlayerLoop.LoadScene("Menu");
 		// With nothing saved the stars are grey. Once LB_Song0 holds 3, Cover0's album color tints
-		// HomeBtn, StartText and the stars.
+		// HomeBtn, StartText and all three stars; with 2 only Star1 and Star2 keep it.
 		PlayerLoop.Frame();
 		Assert.Equal(Gris, Juego.De<Image>("Star1").color);
+		Assert.Equal(Gris, Juego.De<Image>("Star2").color);
 		Assert.Equal(Gris, Juego.De<Image>("Star3").color);
 
 		ZDatabase.WriteEnc("LB_Song0", 3);
@@ -108,6 +112,35 @@
 		Assert.Equal(album, Juego.De<Image>("HomeBtn").color);
 		Assert.Equal(album, Juego.De<Text>("StartText").color);
 		Assert.Equal(album, Juego.De<Image>("Star1").color);
+		Assert.Equal(album, Juego.De<Image>("Star2").color);
 		Assert.Equal(album, Juego.De<Image>("Star3").color);
+
+		ZDatabase.WriteEnc("LB_Song0", 2);
+		PlayerLoop.LoadScene("Menu");
+		jugador.Comando("wait 0.1");
+		Assert.Equal(album, Juego.De<Image>("Star1").color);
+		Assert.Equal(album, Juego.De<Image>("Star2").color);
+		Assert.Equal(Gris, Juego.De<Image>("Star3").color);
+	}
+
+	[Fact]
+	public void LasEstrellasSiguenALaPortadaElegida(){
+		Juego.Abrir();
+		Jugador jugador = new Jugador();
+		// Cover0 holds 3 stars and Cover1 only 1, so moving to Cover1 has to grey Star2 and Star3
+		// again and tint just Star1 with Cover1's album color.
+		ZDatabase.WriteEnc("LB_Song0", 3);
+		ZDatabase.WriteEnc("LB_Song1", 1);
+		PlayerLoop.LoadScene("Menu");
+		jugador.Comando("wait 0.1");
+		Assert.Equal(Juego.De<CoverAnimation>("Cover0").ColorAlbum, Juego.De<Image>("Star2").color);
+
+		jugador.Comando("drag -20");
+		jugador.Comando("drag -100");
+		Assert.Equal(1, PlayerPrefs.GetInt("Song"));
+		Color segunda = Juego.De<CoverAnimation>("Cover1").ColorAlbum;
+		Assert.Equal(segunda, Juego.De<Image>("Star1").color);
+		Assert.Equal(Gris, Juego.De<Image>("Star2").color);
+		Assert.Equal(Gris, Juego.De<Image>("Star3").color);
 	}
 }
